Several running process types mean the same kind of work but are separate values, such as the three background names, the network names and the external names. Code that wants to know the kind has to compare against each one, and it goes wrong quietly when one is forgotten. The rule that the database must be reloaded after certain process types exists only in comments. We want one shared answer, next to the types, on whether a type is background, network or external work, and whether it calls for a reload. Existing names and numeric values must not change. Comments there should be correct.

The enum is flat, and some of its names overlap. BACKGROUND_TASK is 10, Background is 11 and BackgroundProcess is 12, so three distinct values all say background. ExternalConnection, ExternalData and ExternalSoftware are 22, 23 and 24. NETWORK is 32 and sits beside a separate NetworkService member. Nothing ties the members of such a family together, so anyone who needs the kind of a process has to know every spelling and test each one.

The comment that introduces the later names makes this worse. It says that a name for an existing member shares its value, yet the names that follow it count on from 5, each with a number of its own. A reader who trusts the comment would compare with Background and expect BackgroundProcess to match. It does not, because 12 is not 11. The comment has to state what the numbers do.

The second gap is the reload rule. The summaries of ArchiveUpdate and DataExchange both say the application must reload the database, one after an automatic archive update and the other after importing or exporting data. That is a behavioural rule, and it is written only as prose. Code that acts on it has to repeat the pair 3 and 4 by hand, and nothing would lead its author to look for the second member after finding the first.

One way out would be to do what the old comment promises and give the related names one value. I reject that. Renumbering BackgroundProcess from 12 to 11 would change what a stored or transmitted number means, and ToString on a shared value no longer gives a dependable name. It could also break a switch that lists both names, since duplicate case labels do not compile. Turning the enum into flags has the same numbering problem, because 10, 11 and 12 already overlap bit by bit.

So I leave the members alone and put four extension methods in a static class directly after the enum: RequiresDatabaseReload, IsBackground, IsExternal and IsNetwork. Each is a plain comparison against the members that belong. Keeping them in the same namespace and right below the enum means that whoever adds a name has the lists close by. A short comment above each family points to the matching method, and the two reload summaries refer to theirs, with their spelling slips put right.

Take BackgroundProcess as an input. Today the natural test, type == RunningProcessType.Background, compares 12 with 11 and gives false. With the new method, BackgroundProcess.IsBackground() gives true, as do BACKGROUND_TASK and Background. For DataExchange, a check written only against ArchiveUpdate compares 4 with 3 and gives false, although its summary asks for a reload; RequiresDatabaseReload gives true for both.

The borders need care, because a family should hold only what the names or comments settle. Import, at 25, sounds close to DataExchange, but nothing there says it needs a reload, so RequiresDatabaseReload returns false for it. ExtService, at 21, stands right before the external group, yet its name does not spell out that it belongs, so I leave it out of IsExternal. DxCluster probably uses a connection too, but that would be a guess, and IsNetwork covers only NetworkService and NETWORK. Adding a member later is one more comparison, whereas a wrong inclusion could set off a needless reload.

Existing callers are unaffected. The program registers processes through ProgramStorage.AddProcess with values such as RunningProcessType.ADIF and RunningProcessType.Service, and those expressions compile as before and pass the same numbers. Both answer false to all four questions, which is a valid result: the methods do not sort every type into a family. A number cast to the enum that matches no member, say 99, also gets false everywhere and no exception. Code elsewhere that already compares against several of these names could move to the methods, but that still has to be checked place by place.

A test should run over all values from Enum.GetValues and pin the exact set for which each method is true: 3 and 4 for the reload, 10 to 12 for background, 22 to 24 for external, and NetworkService with 32 for network. Checking the full sets rather than a few positives also catches an accidental inclusion such as Import or ExtService. It is worth asserting the numbers of the family members as well, so that nobody later merges them into shared values.

@@ -26,21 +26,26 @@
 
         /// <summary>
         /// called if application must reload the database
-        /// after automatic arhives update
+        /// after automatic archives update,
+        /// see <see cref="RunningProcessTypeExtensions.RequiresDatabaseReload"/>
         /// </summary>
         [EnumMember] ArchiveUpdate = 3,
 
         /// <summary>
         /// called if application must reload the database
-        /// after importing/exporting dataa
+        /// after importing/exporting data,
+        /// see <see cref="RunningProcessTypeExtensions.RequiresDatabaseReload"/>
         /// </summary>
         [EnumMember] DataExchange = 4,
-        // Names that callers use; a name for an existing member shares its value.
+
+        // Names that callers use. Each one has its own value, even if its meaning
+        // is close to another; RunningProcessTypeExtensions tells which belong together.
         [EnumMember] ADD_LOG = 5,
         [EnumMember] ADIF = 6,
         [EnumMember] Application = 7,
         [EnumMember] AutomaticProcess = 8,
         [EnumMember] Auxiliary = 9,
+        // Background names, see RunningProcessTypeExtensions.IsBackground
         [EnumMember] BACKGROUND_TASK = 10,
         [EnumMember] Background = 11,
         [EnumMember] BackgroundProcess = 12,
@@ -53,6 +58,7 @@
         [EnumMember] Download = 19,
         [EnumMember] DxCluster = 20,
         [EnumMember] ExtService = 21,
+        // External names, see RunningProcessTypeExtensions.IsExternal
         [EnumMember] ExternalConnection = 22,
         [EnumMember] ExternalData = 23,
         [EnumMember] ExternalSoftware = 24,
@@ -63,6 +69,7 @@
         [EnumMember] Logbook = 29,
         [EnumMember] Logic = 30,
         [EnumMember] ManualProcess = 31,
+        // Network name besides NetworkService, see RunningProcessTypeExtensions.IsNetwork
         [EnumMember] NETWORK = 32,
         [EnumMember] Operation = 33,
         [EnumMember] Other = 34,
@@ -85,4 +92,48 @@
         [EnumMember] Winlink = 51,
         [EnumMember] Xml = 52,
     } // end enum
+
+    /// <summary>
+    /// Answers questions that concern more than one running process type
+    /// </summary>
+    public static class RunningProcessTypeExtensions
+    {
+        /// <summary>
+        /// True if application must reload the database after the process
+        /// </summary>
+        public static bool RequiresDatabaseReload(this RunningProcessType type)
+        {
+            return type == RunningProcessType.ArchiveUpdate
+                || type == RunningProcessType.DataExchange;
+        }
+
+        /// <summary>
+        /// True for every type that names background work
+        /// </summary>
+        public static bool IsBackground(this RunningProcessType type)
+        {
+            return type == RunningProcessType.BACKGROUND_TASK
+                || type == RunningProcessType.Background
+                || type == RunningProcessType.BackgroundProcess;
+        }
+
+        /// <summary>
+        /// True for every type that names external work
+        /// </summary>
+        public static bool IsExternal(this RunningProcessType type)
+        {
+            return type == RunningProcessType.ExternalConnection
+                || type == RunningProcessType.ExternalData
+                || type == RunningProcessType.ExternalSoftware;
+        }
+
+        /// <summary>
+        /// True for every type that names network work
+        /// </summary>
+        public static bool IsNetwork(this RunningProcessType type)
+        {
+            return type == RunningProcessType.NetworkService
+                || type == RunningProcessType.NETWORK;
+        }
+    } // end class
 } // end namespace
